Shared parameters can only be bound to, or removed from, one category per call. Anyone who wants the same parameters on walls, floors and columns has to repeat the whole request for each. Every repeat resolves the shared parameter file again and rewrites the same bindings, and a category that cannot be resolved halfway through leaves the earlier ones already bound.

Let a single request cover several categories, for both adding and removing. An unresolvable category should fail an add before anything is bound, and an empty category list should do nothing. Existing single-category calls must behave as they do today.

The public surface works one category at a time. AddSharedParamToCategory takes a single buildInCate, looks it up in the document's categories and hands that one Category to BindToCategoryParam for every name. RemoveShareParam takes a single Category and unbinds each found definition from it. The names are plural on both sides, but the category never is, although a Revit binding is itself a set of categories.

For a caller with several categories the only way is a loop around these methods. Each turn resolves the group, and the shared parameter file with it, then binds every name again. When the caller is not already in a transaction, each turn also goes through _document.Run separately, which probably means one transaction and one undo step per category. The user sees one action; the document records several.

The binding work repeats as well. Take one new parameter and the categories Walls, Floors and Columns. Under the present lines the first call inserts a binding on {Walls}, the second builds {Walls, Floors} from the old binding plus the new category, and the third builds {Walls, Floors, Columns}. That is three writes of the same definition where only the last matters. With the whole set passed at once, BindToCategoryParam builds {Walls, Floors, Columns} and writes it once.

Failure is the more awkward part. A category that does not resolve raises the exception with the text "Failed to get Category data.", but only for its own call. If Columns is the one that fails in that loop, Walls and Floors are already bound, and the caller has to work out how to undo them. If all categories are resolved and checked before the binding body runs, the same exception arrives while no binding has changed.

Removal mirrors this. For a definition bound to {Walls, Floors}, taking out both categories today means one call that re-inserts the binding on {Floors} and a second that finds nothing left and drops it. Comparing each bound category against the whole requested list leaves an empty set on the first pass, so the definition goes straight to ParameterBindings.Remove without the intermediate re-insert.

I could leave the public methods alone and make only the file lookup cheaper. That would not help with the repeated writes or the half-finished state, because both come from the category being singular all the way down to the private helpers. The change has to reach BindToCategoryParam and the private RemoveShareParam, so that both work on a list.

I add AddSharedParamToCategories and RemoveShareParamFromCategories as separately named methods rather than as overloads. An overload of RemoveShareParam that differs only in Category against IEnumerable<Category> would make a literal null argument ambiguous at compile time, and the Add method already has a long tail of optional parameters. Distinct names keep overload resolution out of it and say what they do at the call site.

The existing methods keep their signatures, parameter names and defaults, and become one-element calls to the new ones. I prefer that to two parallel bodies, which would drift. For the single case the order stays as it is: the group is resolved first, the category second, and the category check still throws the same ApplicationException before the group check. The comment explaining that the file and group may be created even when the category check throws therefore still holds, and I only reword it for the plural.

An empty list needs a decision. Without one, adding would build a binding from an empty CategorySet, which is not a meaningful request, and removing would re-insert every found binding unchanged. Both new methods copy the sequence to a list first and return when it has no elements, before the file is touched. That also means the application's current shared parameter file is not redirected for a request that does nothing. A single-category call always carries one element, so it never takes this exit.

Copying to a list matters for another reason. The removal list is read once for each bound category of each definition, and a lazily produced sequence would be evaluated again every time. For adding, the resolved categories are captured by the deferred binding body, so they should be fixed before that body runs. I leave paramNames as it is on the add side, since it is still enumerated once inside the body.

Duplicates need no special handling. The comment by the category set already says that inserting a category that is present adds nothing, so Walls given twice ends as one entry. On removal a repeated category just matches the same name again. I keep the comparison by Name, as the private method does now, because switching to ids would alter which categories match, and that is a separate question.

Two behaviours I leave alone on purpose. A definition whose binding contains none of the requested categories is still re-inserted with the same set, as happens today for one category. A null Category in the removal list still fails when its Name is read, just as a null cate does now. Changing either would alter existing single-category results, which the request rules out.

Tests need a Revit document, so they probably belong with whatever integration setup the project has. They should pin down that adding to Walls and Floors in one request leaves both in the binding, that a category bound earlier is still there afterwards, and that an instance binding stays an instance binding when bIstanceParam is true. For failure, a list with one unresolvable category should throw and leave the valid ones unbound.

On the removal side, a binding on {Walls, Floors, Columns} minus {Walls, Floors} should end as {Columns}, and minus all three should disappear. An empty list should leave both the bindings and SharedParametersFilename as they were. Finally, the old single-category methods should give the same results as the new ones with a one-element list. The summary at the top of the file speaks of one category and of an unconditional side effect, so it needs updating along with the parameter descriptions.

@@ -1,11 +1,12 @@
 /*
  * Creates shared parameters and binds them to model categories, or unbinds them. Adding resolves
  * the shared parameter file beside this assembly, then a named group in it, then each definition
- * by name, and binds every definition to the category as an instance or type parameter, widening
- * any existing binding. Removal scans all groups of the same file for the given names and takes
- * the category out of each matching definition's binding, dropping the binding when no category
- * remains. Both paths point the Revit application's shared parameter file at this file as a side
- * effect.
+ * by name, and binds every definition to one or several categories as an instance or type
+ * parameter, widening any existing binding. Removal scans all groups of the same file for the
+ * given names and takes one or several categories out of each matching definition's binding,
+ * dropping the binding when no category remains. Both paths point the Revit application's shared
+ * parameter file at this file as a side effect, except when the list of categories is empty: such
+ * a request does nothing at all.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -56,10 +57,43 @@
             BuiltInParameterGroup groupType = BuiltInParameterGroup.PG_IFC, 
             bool isVisible=true , bool isReadonly = false ,bool bIsInTransaction=false)
         {
-            // The group, and with it the shared parameter file, is resolved before the category is
-            // checked, so both may be created even when the category check then throws.
+            AddSharedParamToCategories(groupName, paramNames, new[] { buildInCate }, bIstanceParam,
+                paramType, groupType, isVisible, isReadonly, bIsInTransaction);
+        }
+
+        /// <summary>
+        ///     一次性为多个族类别增加共享参数
+        /// </summary>
+        /// <remarks>
+        ///     任一类别获取失败时抛出异常，此时不会绑定任何类别；类别集合为空时不做任何处理
+        /// </remarks>
+        /// <param name="groupName">分组名称</param>
+        /// <param name="paramNames">参数名称集合</param>
+        /// <param name="buildInCates">内建族类别集合</param>
+        /// <param name="bIstanceParam">是否为实例属性</param>
+        /// <param name="paramType">参数类型，可空</param>
+        /// <param name="groupType">参数元组名称，可空，目前不支持重置</param>
+        /// <param name="isVisible">是否可见参数</param>
+        /// <param name="isReadonly">是否是只读参数</param>
+        /// <param name="bIsInTransaction">代表当前请求是否在事务中</param>
+        public void AddSharedParamToCategories(string groupName, IEnumerable<string> paramNames,
+            IEnumerable<BuiltInCategory> buildInCates, bool bIstanceParam,
+            ParameterType paramType = ParameterType.Text,
+            BuiltInParameterGroup groupType = BuiltInParameterGroup.PG_IFC,
+            bool isVisible = true, bool isReadonly = false, bool bIsInTransaction = false)
+        {
+            // Without a category there is nothing to bind, so the shared parameter file is not
+            // touched either.
+            var buildInCateList = buildInCates.ToList();
+            if (buildInCateList.Count == 0)
+                return;
+
+            // The group, and with it the shared parameter file, is resolved before the categories
+            // are checked, so both may be created even when the category check then throws.
             var group = GetOrCreateGroup(groupName);
-            var cate = _document.Settings.Categories.get_Item(buildInCate);
+            var cates = buildInCateList
+                .Select(o => _document.Settings.Categories.get_Item(o))
+                .ToList();
             // Deferred so the same body can run either inside a caller's transaction or through
             // _document.Run. Definitions are created in the file, while bindings change in the
             // document.
@@ -70,11 +104,13 @@
                     // Repeated names are harmless: a later pass finds the existing definition and
                     // binds the same category set again.
                     Definition definition = this.GetOrCreateParamDefinition(group, itemParamName, paramType, isVisible, isReadonly);
-                    this.BindToCategoryParam(definition, cate, groupType, bIstanceParam);
+                    this.BindToCategoryParam(definition, cates, groupType, bIstanceParam);
                 }
             };
 
-            if (cate == null)
+            // All categories are checked before the body runs, so one that cannot be resolved
+            // leaves every binding as it was.
+            if (cates.Any(o => o == null))
             {
                 throw new ApplicationException("Failed to get Category data.");
             }
@@ -199,12 +235,12 @@
         /// 将共享参数绑定到族类别
         /// </summary>
         /// <param name="definition"></param>
-        /// <param name="cate"></param>
+        /// <param name="cates">需要绑定的族类别集合</param>
         /// <param name="groupType">缺省到IDENTITY DATA 分组</param>
         /// <param name="bIstanceParam"></param>
-        private bool BindToCategoryParam(Definition definition, Category cate ,BuiltInParameterGroup groupType , bool bIstanceParam)
-        {
-            // A definition already bound keeps its categories and gets this one as well: Insert
+        private bool BindToCategoryParam(Definition definition, IList<Category> cates ,BuiltInParameterGroup groupType , bool bIstanceParam)
+        {
+            // A definition already bound keeps its categories and gets these as well: Insert
             // is used when it is not bound yet, otherwise ReInsert with the widened set.
             var oldBinding = _document.ParameterBindings.get_Item(definition) as ElementBinding;
 
@@ -219,7 +255,9 @@
                 foreach (Category oldCate in oldBinding.Categories)
                     catesParam.Insert(oldCate);
             }
-            catesParam.Insert(cate);
+            // All requested categories go into one set, so the binding is written only once.
+            foreach (Category cate in cates)
+                catesParam.Insert(cate);
             {
                 // The old binding's kind is not reused; bIstanceParam alone decides between an
                 // instance and a type binding.
@@ -251,6 +289,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveShareParam(IEnumerable<string> paramNames, Category cate , bool bIsInTransaction = false)
         {
+            RemoveShareParamFromCategories(paramNames, new[] { cate }, bIsInTransaction);
+        }
+
+        /// <summary>
+        /// 一次性给多个族类别移除掉共享参数
+        /// </summary>
+        /// <remarks>
+        /// 类别集合为空时不做任何处理
+        /// </remarks>
+        /// <param name="paramNames">参数名称集合</param>
+        /// <param name="cates">被移除的族类别集合</param>
+        /// <param name="bIsInTransaction">代表当前请求是否在事务中</param>
+        public void RemoveShareParamFromCategories(IEnumerable<string> paramNames, IEnumerable<Category> cates, bool bIsInTransaction = false)
+        {
+            // Copied once, because the list is searched again for every bound category. Without a
+            // category there is nothing to unbind, so the shared parameter file is not touched.
+            var cateList = cates.ToList();
+            if (cateList.Count == 0)
+                return;
+
             // Opens the same file as adding does, with the same side effect on the application's
             // shared parameter file.
             var file = this.GetOrCreateSharedParamsFile(this._document.Application);
@@ -287,21 +345,21 @@
 
             if (bIsInTransaction)
             {
-                // Each found definition is unbound from cate one at a time.
-                findList.ForEach(o => this.RemoveShareParam(o, cate));
+                // Each found definition is unbound from all given categories in one step.
+                findList.ForEach(o => this.RemoveShareParam(o, cateList));
             }
             else
             {
-                _document.Run(() => findList.ForEach(o => this.RemoveShareParam(o, cate)));
-            }
-        }
-
-        /// <summary>
-        /// 给指定族类别移除掉单个共享参数
+                _document.Run(() => findList.ForEach(o => this.RemoveShareParam(o, cateList)));
+            }
+        }
+
+        /// <summary>
+        /// 给指定的多个族类别移除掉单个共享参数
         /// </summary>
         /// <param name="definition">被移除的族类型的参数名称</param>
-        /// <param name="cate">被移除的族类型</param>
-        private void RemoveShareParam(Definition definition, Category cate)
+        /// <param name="cates">被移除的族类型集合</param>
+        private void RemoveShareParam(Definition definition, IList<Category> cates)
         {
             // A definition not bound in this document has nothing to remove.
             var elementBinding = (ElementBinding)this._document.ParameterBindings.get_Item(definition);
@@ -311,7 +369,7 @@
             foreach (Category bindingCate in elementBinding.Categories)
             {
                 // Categories are matched by Name, not by id or object identity.
-                if (cate.Name == bindingCate.Name)
+                if (cates.Any(o => o.Name == bindingCate.Name))
                 {
                     continue;
                 }
